When several requests for the same user run at once and the access token has expired, each failing request starts its own token refresh. They all post the same refresh token, so one refresh wins and the others usually fail. A request can then fail even though a fresh token already exists, or the stored pair can be overwritten by a later response. Concurrent expired requests should cause exactly one refresh, and the others should retry with its result. A refresh that is still running must never write tokens into a user swapped in by SetUser.

Today HandleRequest wraps ApiAction in a Polly retry policy that handles ApiTokenExpiredException once. Its onRetry hook awaits RefreshToken unconditionally. RefreshToken reads User.Token.RefreshToken, posts it with the client credentials, and on success overwrites User.Token.AccessToken and User.Token.RefreshToken in place before raising TokenRefreshed. The retried ApiAction then reads User.Token.AccessToken again and picks up the new value. For one request at a time this works.

The trouble starts when ApiActionAsync runs several times in parallel on the same client. That is a natural way to use it, since it returns a Task and holds no per-call state. Suppose the stored pair is access token "A" and refresh token "R1", and "A" has just expired. Three parallel requests each send "A", each gets a body that the subclass's ProcessResponseError turns into ApiTokenExpiredException, and each retry hook calls RefreshToken. All three post "R1". The first succeeds and stores, say, "B" and "R2". If the server treats refresh tokens as single use, which is common, the other two get an error_description back. They go to ProcessRefreshTokenError, which probably throws, and those two requests fail although "B" is sitting in User.Token and would have worked. If the server does not reject the reuse, the three responses race to write the token fields and TokenRefreshed fires three times with possibly different pairs. A listener that saves the pair could then keep one that is already superseded.

So refreshes have to be serialized, and a request that waited behind another refresh has to notice that its failure is already dealt with. Serializing alone is not enough. If three hooks queue on a lock and each refreshes in turn, the second and third still refresh again, posting "R2" and then its successor, although "B" would already have worked. The decisive fact is which access token the failed attempt actually sent. If the stored access token no longer equals it, someone refreshed in the meantime and the retry should simply go ahead.

To know what the attempt sent, I let ApiAction read User.Token.AccessToken once into a local, use that local for the query parameter, and record it in the Polly Context under a private key. Polly already gives me this channel. RetryAsync has an onRetry overload taking (exception, retryCount, context), and the non-generic async policy has ExecuteAsync(Func<Context, Task<TResult>>, Context). The current hook already uses the three-argument shape and discards the third parameter, so I only name it. A fresh Context per HandleRequest call keeps the value scoped to that one request, which matters because the client is shared. I considered a field holding the last failed token, but it would be shared by every concurrent request and would reintroduce exactly the race I am removing.

For the lock I use a SemaphoreSlim with a count of one, since the refresh awaits HTTP and a plain lock statement cannot span an await. I name the field RefreshLock, matching the PascalCase the file uses for its other fields. Both the public RefreshToken and a new private conditional path take the lock with WaitAsync and release it in a finally block. That way an exception thrown by ProcessRefreshTokenError, or by the request itself, cannot leave the lock held and freeze every later refresh.

The refresh body moves into a private RefreshTokenCore that must only run under the lock. Public RefreshToken keeps its name and signature and stays unconditional. It just acquires the lock first, so a caller who explicitly asks for a refresh still gets one, and it now waits behind an in-flight refresh instead of racing it. The retry hook calls the conditional path instead. That path refreshes only if the recorded token is still the stored one, or if nothing was recorded at all, which should not happen but errs on the side of today's behaviour. Otherwise it returns and the retry runs with the newer token.

There is a second, smaller hazard in the same code. RefreshToken reads the User field at three separate points: when building the body, when writing the new tokens, and when building the event args. SetUser can replace User at any moment, and the HTTP call takes a while. If it is swapped mid-refresh, the tokens obtained with the old user's refresh token would be written into the new user's Token, and the event would report the new user. Capturing the field into a local at the start of RefreshTokenCore and using that local throughout ties the whole refresh to one user. Only the refresh_token line, the two assignments and the OnTokenRefreshed call need to switch from User to the local. I add a comment to SetUser saying a running refresh keeps writing to the user it started with, because otherwise that rule is not obvious from SetUser itself.

Walking the example through the new code: the three requests send "A" and record "A" in their contexts. All three hooks queue on RefreshLock. The first sees stored "A" equal to its recorded "A", posts "R1", stores "B"/"R2", raises TokenRefreshed once and releases the lock. The second and third each get the lock, see stored "B" differ from recorded "A", and return at once. All three retries send "B" and succeed, with one refresh request and one event instead of three.

A single request behaves as before. It sends "A", fails, takes a free lock, finds "A" still stored, refreshes and retries. The only extra cost is an uncontended semaphore acquire. If the refresh itself returns an error description and ProcessRefreshTokenError does not throw, the token stays "A". The retry then fails again with ApiTokenExpiredException, and because the policy retries only once, that exception reaches the caller exactly as it does now.

One more interleaving is worth checking. A request may start while a refresh is in progress and send "A", because the write of "B" has not happened yet. Reading the access token a moment later would not help, but the recorded value covers it. When that request fails and reaches the lock, the refresh has finished, stored "B" differs from "A", and it just retries. Reads of User.Token in ApiAction stay outside the lock on purpose. Making every request wait on the lock would serialize all API traffic, not just refreshes. A stale read only costs one failed attempt, which the retry already absorbs.

I keep the retry count at one and leave the query-parameter approach untouched. Whether WithQueryParameters replaces or appends an existing access_token parameter on the retried RestRequest is decided in the shared RestSharp extensions and probably still has to be checked separately. Nothing in the subclasses changes. They still override ProcessRefreshTokenError and ProcessResponseError with the same signatures and still throw ApiTokenExpiredException to trigger the refresh. The constructor, the TokenRefreshed event and its args are untouched, so subscribers see the same event, just not duplicated.

The header comment and the summary on the User field describe the old single-refresh flow, so I rewrite them. They should say that refreshes are serialized, that waiting requests reuse the stored token, and that the token fields are written only while RefreshLock is held. I also document the context key constant so its purpose is clear where it is declared.

A test should run several ApiActionAsync calls concurrently against a fake server that rejects the first access token. The fake should accept each refresh token only once. The test then asserts exactly one refresh post, one TokenRefreshed event and success for every call. A second test should call SetUser while a refresh is blocked and check that the old user's Token receives the new pair while the new user's stays unchanged. A third should make ProcessRefreshTokenError throw and confirm that a following refresh still acquires the lock.

@@ -2,9 +2,11 @@
  * Sends authenticated REST requests for a user and keeps that user's access/refresh token pair
  * current. ApiActionAsync runs ApiAction under a Polly policy. ApiAction adds the access token as
  * a query parameter, passes the decoded body to the subclass's ProcessResponseError, then
- * deserializes it. If ApiTokenExpiredException escapes, RefreshToken posts the refresh token,
- * updates User.Token in place and raises TokenRefreshed, and the request runs once more. SetUser
- * must be called first.
+ * deserializes it. If ApiTokenExpiredException escapes, the token is refreshed and the request
+ * runs once more. Refreshes are serialized: when several requests fail with the same expired
+ * access token, only the first posts the refresh token; the others wait for it and retry with the
+ * access token it stored. A refresh posts the refresh token, updates User.Token in place and
+ * raises TokenRefreshed. SetUser must be called first.
  */
 using IxmeRen.Abstractions.Exceptions;
 using IxmeRen.Abstractions.RestSharp;
@@ -24,14 +26,26 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Shared mutable state: RefreshToken overwrites this user's Token fields, so the retried
-		/// request picks up the new access token.
+		/// Shared mutable state: a refresh overwrites this user's Token fields, so the retried
+		/// request picks up the new access token. The Token fields are only written while
+		/// RefreshLock is held.
 		/// </summary>
 		protected User User;
 		protected readonly string ClientId;
 		protected readonly string ClientSecret;
 		protected readonly string ApiUrl;
 
+		/// <summary>
+		/// Serializes refreshes. Refresh tokens are usually single use, so two concurrent refreshes
+		/// with the same refresh token would leave one of them failing.
+		/// </summary>
+		private readonly SemaphoreSlim RefreshLock = new(1, 1);
+
+		/// <summary>
+		/// Polly context key under which ApiAction records the access token each attempt sent.
+		/// </summary>
+		private const string SentAccessTokenKey = "sentAccessToken";
+
 		#endregion
 
 		#region Events
@@ -62,23 +76,33 @@
 		private Task<T> HandleRequest<T>(RestRequest request)
 		{
 			// Only one retry: a second ApiTokenExpiredException, or any other exception, goes to
-			// the caller.
+			// the caller. The context carries the access token the failed attempt sent, so the
+			// retry hook can tell whether another request has already refreshed it.
 			return Policy.Handle<ApiTokenExpiredException>()
-						.RetryAsync(1, async (exception, _, _) =>
+						.RetryAsync(1, async (exception, _, context) =>
 						{
-							await RefreshToken();
+							string? sentAccessToken = context.TryGetValue(SentAccessTokenKey, out object? value)
+								? value as string
+								: null;
+
+							await RefreshTokenIfStale(sentAccessToken);
 						})
-						.ExecuteAsync(() =>
+						.ExecuteAsync(context =>
 						{
-							return ApiAction<T>(request);
-						});
-		}
-
-		private async Task<T> ApiAction<T>(RestRequest request)
-		{
+							return ApiAction<T>(request, context);
+						}, new Context());
+		}
+
+		private async Task<T> ApiAction<T>(RestRequest request, Context context)
+		{
+			string accessToken = User.Token.AccessToken;
+
+			// Remembered so a failed attempt can be matched against the token stored afterwards.
+			context[SentAccessTokenKey] = accessToken;
+
 			Dictionary<string, string> queryParameters = new()
 			{
-				{ "access_token", User.Token.AccessToken }
+				{ "access_token", accessToken }
 			};
 
 			RestResponse response = await request.WithQueryParameters(queryParameters)
@@ -98,12 +122,53 @@
 
 		public async Task RefreshToken()
 		{
+			await RefreshLock.WaitAsync();
+
+			try
+			{
+				await RefreshTokenCore();
+			}
+			finally
+			{
+				RefreshLock.Release();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes only if the stored access token is still the one that failed. If another
+		/// request refreshed it while this one waited, the retry just uses the new token.
+		/// </summary>
+		private async Task RefreshTokenIfStale(string? failedAccessToken)
+		{
+			await RefreshLock.WaitAsync();
+
+			try
+			{
+				if (failedAccessToken != null && failedAccessToken != User.Token.AccessToken)
+				{
+					return;
+				}
+
+				await RefreshTokenCore();
+			}
+			finally
+			{
+				RefreshLock.Release();
+			}
+		}
+
+		// Must only be called while RefreshLock is held. The user is captured once, so a SetUser
+		// call during the request cannot receive the tokens obtained for the previous user.
+		private async Task RefreshTokenCore()
+		{
+			User user = User;
+
 			Dictionary<string, string> body = new()
 			{
 				{ "client_id", ClientId },
 				{ "client_secret", ClientSecret },
 				{ "grant_type", "refresh_token" },
-				{ "refresh_token", User.Token.RefreshToken }
+				{ "refresh_token", user.Token.RefreshToken }
 			};
 
 			RestResponse response = await RestSharpRequest.RequestPrepare(ApiUrl, Method.Post)
@@ -119,10 +184,10 @@
 			{
 				AuthTokenResponse authToken = responseString.Deserialize<AuthTokenResponse>();
 
-				User.Token.AccessToken = authToken.AccessToken;
-				User.Token.RefreshToken = authToken.RefreshToken;
-
-				OnTokenRefreshed(new TokenRefreshEventArgs(User));
+				user.Token.AccessToken = authToken.AccessToken;
+				user.Token.RefreshToken = authToken.RefreshToken;
+
+				OnTokenRefreshed(new TokenRefreshEventArgs(user));
 			}
 			else
 			{
@@ -130,6 +195,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes effect for the next request. A refresh that is already running keeps writing to
+		/// the user it started with.
+		/// </summary>
 		public void SetUser(User user)
 		{
 			User = user;
